When the plane scene fails to come up, the logs say almost nothing useful. If one of the camera, player or sky prefabs cannot be loaded from Resources, or a prefab lacks its expected script, the preload coroutine dies with a bare null or argument exception. That exception does not say which asset or component was at fault. Nothing records that the scene load was requested, how far preloading got, how long it took, or when the state unloads.

I want clear log output for each of these steps, with the resource path named on failure. The failure behaviour itself should stay as it is today.

Today the preload coroutine builds the scene in a tight sequence. It instantiates Resources.Load("Local/Camera/Camera01"), casts the result with as GameObject, calls GetComponent<PlaneCamera>(), stores the result in PlaneCamera.Instance and calls Init. It then does the same for the player, and for the sky box except that it deactivates it instead of calling Init, and finally creates the section manager. None of these steps checks or reports anything. The class also writes no log lines: not when JumpGS asks GameSceneManager to load "GameScreen", not when loading finishes, and not when the state unloads or is destroyed.

The trouble shows up in the two ways this sequence can break. If a prefab path is wrong or the asset was moved, Resources.Load returns null. GameObject.Instantiate(null) then throws an ArgumentException whose message only says the object to instantiate is null. The message carries no path, so nobody can tell which of the three loads failed. If the prefab exists but lacks its script, GetComponent returns null and the singleton Instance field is set to null. The next line, Instance.Init(), throws a NullReferenceException. The stack trace points into the coroutine, but it does not say which component was expected on which prefab. The same happens when the loaded asset is not a GameObject at all: the as cast yields null and the following GetComponent call blows up.

I want diagnostics that name the path and the type, while the failure itself stays where it is. Callers such as GameInterface and the guide house tests simply do new GSPlane().JumpGS() and rely on the state's present behaviour. I do not want to turn a hard failure into a silent skip that leaves PlaneCamera.Instance null and breaks something later and further away. So the plan is to log an error and then carry on exactly as before. Instantiate still receives the same null and throws the same exception, and Init is still called on the same null reference. Only the log gains a line in front of the crash.

To avoid repeating the same three checks for every prefab, I will add two small private static helpers. The first loads a path, logs an error if the result is null, instantiates it and logs a second error if the instance is not a GameObject. The second fetches a component of a given type from an object and logs an error naming the path and typeof(T).Name if it is missing. I will constrain it with where T : Component so that the comparison with null goes through Unity's overloaded equality and catches destroyed or missing components properly. PlaneCamera, PlanePlayer and SkyBoxLogic are all fetched with GetComponent and carry static Instance fields, so they are probably MonoBehaviours, which satisfies that constraint. This still has to be checked when compiling. The file imports both System and UnityEngine, so the helper names the loaded asset's type as UnityEngine.Object to avoid an ambiguous Object.

The three Resources paths currently appear only inline. The helpers need each path twice, once to load and once to name in the component error. So I will lift the paths into private constants next to SCENE_NAME instead of duplicating the literals. I will also add a log tag constant, "[GSPlane]", so every line from this state is easy to filter. The paths keep exactly their current values, so nothing that loads differs.

For progress I want the log to show how far preloading got before an Init call throws. After each object's Init, or the sky box's SetActive(false), I will log that the camera, player, sky box or section manager is ready, so the last ready line shows where things stopped. I will take Time.realtimeSinceStartup right after the first SetTargetProcess(20) call. After the section manager's Init I will log the elapsed seconds to three decimals. That measurement deliberately excludes the later 0.05 second wait, so it reflects only the work of building the objects. The calls to 50 and 100 and the final yield stay as they are.

JumpGS will log the scene name it hands to LoadAsyncScene. OnGameStateWasLoaded will log the level id it receives. The unload and destroy overrides will each log one line before delegating to the base class. The header comment says the remaining overrides only pass through to GameState, which will no longer be true. I will reword it to say they log their lifecycle step and then pass through. I will also extend the comment above the prefab loads to say that a missing prefab or component is logged with its path before the usual failure occurs.

Two examples. Suppose the sky prefab is missing. Today the player becomes ready silently, and then Instantiate throws an ArgumentException without a path. With the new lines the log shows "[GSPlane] Player ready" followed by "[GSPlane] Failed to load prefab at Resources path 'Local/Sky/Sky01'", and then the same ArgumentException. Now suppose the player prefab loads but has no PlanePlayer script. Today a NullReferenceException appears at PlanePlayer.Instance.Init(). Afterwards the log first shows "[GSPlane] Prefab 'Local/Player/Player01' has no PlanePlayer component", and then the same exception follows.

There are a few edge cases. If the first helper returns null because the asset was not a GameObject, the component helper calls GetComponent on null and throws a NullReferenceException. That matches today, where cameraObj.GetComponent throws in the same situation, and the preceding error line still names the path. Nothing is logged on the success path except the start line, the single ready lines and the timing line, so a normal load adds only a handful of info messages. The helpers are static and touch no instance state, and the unused typeList field and the constructor stay untouched.

A test should pin down that a successful preload still leaves PlaneCamera.Instance, PlanePlayer.Instance and SkyBoxLogic.Instance set and the sky box inactive, just as before. With a deliberately missing path it should check that the error line contains that path and that the original exception type still surfaces. The existing screen tests that assert the current state is a GSPlane should keep passing unchanged, since the state's type and transitions do not change.

@@ -1,7 +1,8 @@
 /*
  * Game state for the plane scene: JumpGS starts an asynchronous load of the "GameScreen" scene,
  * and OnPreloadingRes builds the camera, player, hidden sky box and section manager while
- * reporting load progress. The remaining overrides only pass through to GameState.
+ * reporting load progress. The remaining overrides log their lifecycle step and then pass
+ * through to GameState.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     }
 
     private const string SCENE_NAME = "GameScreen";
+    private const string LOG_TAG = "[GSPlane]";
+    private const string CAMERA_PATH = "Local/Camera/Camera01";
+    private const string PLAYER_PATH = "Local/Player/Player01";
+    private const string SKY_PATH = "Local/Sky/Sky01";
 
     public override void JumpGS()
     {
@@ -29,11 +34,13 @@
         // The scene name goes to the loader in a parameter table under the base class's SCENE_TAG
         // key.
         param.SetString(SCENE_TAG, SCENE_NAME);
+        Debug.Log(string.Format("{0} Requesting async load of scene '{1}'", LOG_TAG, SCENE_NAME));
         GameSceneManager.Instance.LoadAsyncScene(param);
 
     }
     protected override void OnGameStateWasLoaded(int levelId)
     {
+        Debug.Log(string.Format("{0} Scene loaded, levelId={1}", LOG_TAG, levelId));
         base.OnGameStateWasLoaded(levelId);
     }
 
@@ -41,25 +48,33 @@
     {
         //加载进度
         GameSceneManager.Instance.SetTargetProcess(20);
+        float preloadStart = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("{0} Preloading plane scene resources", LOG_TAG));
 
         // Each prefab is loaded from Resources, and its component is stored in the singleton
         // Instance field before Init runs. The section manager is created last, after the camera,
-        // player and sky box exist.
-        GameObject cameraObj = GameObject.Instantiate(Resources.Load("Local/Camera/Camera01")) as GameObject;
-        PlaneCamera.Instance = cameraObj.GetComponent<PlaneCamera>();
+        // player and sky box exist. A missing prefab or component is logged with its path before
+        // the usual failure occurs.
+        GameObject cameraObj = InstantiatePrefab(CAMERA_PATH);
+        PlaneCamera.Instance = GetRequiredComponent<PlaneCamera>(cameraObj, CAMERA_PATH);
         PlaneCamera.Instance.Init();
+        Debug.Log(string.Format("{0} Camera ready", LOG_TAG));
 
-        GameObject player = GameObject.Instantiate(Resources.Load("Local/Player/Player01")) as GameObject;
-        PlanePlayer.Instance = player.GetComponent<PlanePlayer>();
+        GameObject player = InstantiatePrefab(PLAYER_PATH);
+        PlanePlayer.Instance = GetRequiredComponent<PlanePlayer>(player, PLAYER_PATH);
         PlanePlayer.Instance.Init();
+        Debug.Log(string.Format("{0} Player ready", LOG_TAG));
 
-        GameObject skyBox = GameObject.Instantiate(Resources.Load("Local/Sky/Sky01")) as GameObject;
-        SkyBoxLogic.Instance = skyBox.GetComponent<SkyBoxLogic>();
+        GameObject skyBox = InstantiatePrefab(SKY_PATH);
+        SkyBoxLogic.Instance = GetRequiredComponent<SkyBoxLogic>(skyBox, SKY_PATH);
         skyBox.SetActive(false);
+        Debug.Log(string.Format("{0} Sky box ready (inactive)", LOG_TAG));
 
         GameObject manager = new GameObject("PlaneSectionManager");
         PlaneSectionManager sceneManager = manager.AddComponent<PlaneSectionManager>();
         sceneManager.Init();
+        Debug.Log(string.Format("{0} Section manager ready", LOG_TAG));
+        Debug.Log(string.Format("{0} Plane scene objects created in {1:F3}s", LOG_TAG, Time.realtimeSinceStartup - preloadStart));
 
         //加载进度
         GameSceneManager.Instance.SetTargetProcess(50);
@@ -88,13 +103,46 @@
     protected override void OnGameStateGoingUnload()
     {
         
+        Debug.Log(string.Format("{0} Unloading plane game state", LOG_TAG));
         base.OnGameStateGoingUnload();
         
     }
     protected override void OnGameStateDestroy()
     {
 
+        Debug.Log(string.Format("{0} Destroying plane game state", LOG_TAG));
         base.OnGameStateDestroy();
         
     }
+
+    /// <summary>
+    /// 加载并实例化预制体，失败时记录路径
+    /// </summary>
+    private static GameObject InstantiatePrefab(string path)
+    {
+        UnityEngine.Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("{0} Failed to load prefab at Resources path '{1}'", LOG_TAG, path));
+        }
+        GameObject instance = GameObject.Instantiate(prefab) as GameObject;
+        if (instance == null)
+        {
+            Debug.LogError(string.Format("{0} Resources path '{1}' did not produce a GameObject", LOG_TAG, path));
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// 获取组件，缺失时记录预制体路径和组件类型
+    /// </summary>
+    private static T GetRequiredComponent<T>(GameObject obj, string path) where T : Component
+    {
+        T component = obj.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(string.Format("{0} Prefab '{1}' has no {2} component", LOG_TAG, path, typeof(T).Name));
+        }
+        return component;
+    }
 }
